Hours entries whose Datum carries a time part, such as 2024-03-15T00:00:00, are silently dropped, so their hours go missing without any message. They should count on their calendar day, just like plain dates. Entries with a truly unreadable date should still be skipped.

The present code reads the inner XML of Datum and hands it to DateTime.TryParseExact with the single format yyyy-MM-dd. Anything else fails and hits the continue, which drops the record without telling anyone. That is sensible for a corrupt date, but 2024-03-15T00:00:00 is a valid notation of the same day, and it is treated exactly like garbage. The cost is an hours total that is too low, which is hard to notice because nothing is reported.

I want to keep exact parsing and widen the set of accepted notations. TryParseExact has an overload that takes several formats, so the plain date, the date with seconds and the date with fractional seconds can sit together in one list beside the other private fields. Switching to the loose DateTime.TryParse would be shorter, but it would also accept notations such as 03/04/2024, where day and month are a guess. A wrong month is worse than a skipped record, since it books hours in the wrong period.

Once a time is accepted it should not travel further, because the record is about a day. I therefore cut the parsed value back to its date. With 2024-03-15T08:30:00 the present lines skip the record; the new ones give 15 March 2024 at midnight, the same value that 2024-03-15 gives today. The plain form is still the first format tried, so its result does not change. Values such as 15-03-2024 or an empty text match no format and still reach the continue.

I leave out notations with a zone suffix, such as a trailing Z. Converting those to local time can move an entry to another day, or even another month, so they stay skipped until there is a reason to choose a rule. A test should pin down the plain date, a time part with and without a fraction, a late time like 23:59:59 staying on its own day, and a bad date still being skipped. Totals will rise wherever such entries were being dropped, and that is the intended difference.

@@ -52,6 +52,16 @@
         private AfasProcessXmlNew.ConnectorAppGet appconnector = null;
         private List<Rekening> rekeningschema = null;
         private List<Conversierecord> conversietabel = null;
+        /// <summary>
+        /// Accepted notations of Datum in the hours entries: a plain date, or a date with a time
+        /// part. Notations with a time zone are left out, because converting could shift the day.
+        /// </summary>
+        private static readonly string[] datumnotaties =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        };
 
         #endregion
 
@@ -606,13 +616,15 @@
 
                 DateTime datum = DateTime.Now;
                 string s = node["Datum"].InnerXml;
-                // Only the exact yyyy-MM-dd form is accepted, so a value with a time part causes
-                // the record to be skipped.
-                if (!DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                // Only the notations in datumnotaties are accepted; any other value causes the
+                // record to be skipped.
+                if (!DateTime.TryParseExact(s, datumnotaties, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
                 {
                     // Foute datum, skip deze record
                     continue;
                 }
+                // Hours are booked per day, so a time part is dropped.
+                datum = datum.Date;
 
                 decimal uren = 0;
                 // A failed parse leaves uren at 0; the cast below truncates, so 1.255 hours
